Most of the round tests check only one side of the behaviour they cover. Resume is tested only after the speed-up was clicked, and a restart only from a round that was never sped up. The start bar is tested only with ads off. Bonus locks are checked only at two days, where one item is open and one is closed.

A regression on the untested side would pass unnoticed: a resume that always goes to x2, a restart that keeps the old speed, a bar that always hides the button, a lock that never opens. Each scenario should also pin down its other side.

The file drives whole rounds through the running game and checks state, time scale and UI after each step. Every scenario it covers has two sides, and only one of them is exercised. I want the counterpart of each scenario next to the case that already exists, using only the helpers the file already calls: StartScene, Tap, Frames, Click, Text, Find, Get and the Context of the current round.

Start with pause and resume. The first test taps twice, clicks SpeedTimeButton and then PauseButton. After ResumeButton it asserts that the state is Playing and the scale is 2f, with the comment "Resume brings back the x2 scale, not 1". That pins one direction only. If resume set the scale to 2 unconditionally, or to whatever it was after the most recent speed-up click, the test would still pass. It does not show that resume goes back to 1 after a round that was never sped up. A new fact repeats the same sequence without the SpeedTimeButton click. It asserts Paused with 0f on pause, and that the distance stays put over Frames(1), which the existing test already shows happens while paused. After resume and Frames(0.1f) it expects Playing with 1f, and the distance has grown.

In the same test there is a smaller gap. The comment says a click while paused "changes nothing", but the assert only compares the distance and the "x2" text from Text("Multiplier"). A SpeedTimeButton handler that wrongly set Time.timeScale to 2 while paused would move the distance on later frames. The check happens right after the click, though, so it could miss that. I add Time.timeScale with the expected 0f as a third element of the same tuple, so the claim "time stays stopped" is checked directly. The distance and multiplier parts stay exactly as they are. Nothing is loosened. I reword the comment to name all three things that stay put.

Restart is the next gap. RestartAndReplayStartANewRoundWithThePanelBackAndTheFrameworkKept pauses after a single tap and restarts. It then asserts Started, time scale 1f and a panel scale y of 1f. Because the speed-up was never clicked in that round, the 1f proves little. The scale was 1 before the pause anyway, and a restart that just restores the pre-pause scale would pass. The interesting case is a round that runs at x2 when it is paused and restarted. The new round should begin at scale 1 and not inherit the old round's multiplier.

I put that in its own fact rather than adding the speed-up click to the existing restart test. The existing test already checks the framework identity and the replay path. Changing its setup would change what its current asserts mean. The new fact taps, waits half a second, taps again, clicks SpeedTimeButton, pauses, waits a second and restarts. It checks that Context is a new instance, as the existing test does. It expects Started with 1f, then taps once more and expects Playing with 1f. The replay half of the existing test already shows that a single Tap after a new round yields Playing, so that step is grounded.

The multiplier text is the open question for the restart case. I know the label reads "x2" after one click, but the file never shows what it reads at x1. So I do not assert a text such as "x1". The time scale is the observable that matters, and the file already reads it.

The ads case is plain. BarHidesRemoveAdsAtTheStartWhenAdsAreOff constructs an AdsEnabledModel with AreAdsEnabled set to false, starts the scene and waits a second. It then expects SettingsButton present and RemoveAdsBottomButton null. Nothing shows that the button exists when ads are on. A bar that never builds RemoveAdsBottomButton, or one that always hides it, would pass. The existing comment says the off setting outlives the object. So the counterpart sets AreAdsEnabled to true explicitly, in the same discarded-instance style, so that it does not rely on whatever a previous test left behind. It then expects both buttons to be non-null after Frames(1).

The bonus lock test writes "bonuses_first_launch" as the current Unix seconds minus 2 times 86400. It then checks that Ball2 is unlocked and Ball3 is locked. That is the only point it samples. A model that had Ball2 always unlocked would pass, and so would one that kept Ball3 locked forever. I turn it into a Theory with the number of days and the two expected lock states as parameters. I keep the name, because it still describes the property under test.

The three rows are 0 days (both locked), 2 days (Ball2 open, Ball3 locked) and 4 days (both open). The 2-day row is the existing case, so its check survives exactly. Assert.Equal against false and true is the same check as the Assert.False and Assert.True it replaces.

I avoid exactly 1 and exactly 3 days on purpose. The file does not show whether the model compares with greater-than or greater-or-equal. The seconds between writing the pref and reading it would also make such a boundary flaky. Zero and four sit clearly on either side of the one-day and three-day waits.

To make the values concrete, suppose the current time is 1,700,000,000 seconds. Today the pref is always 1,700,000,000 − 172,800 = 1,699,827,200, and the only outcome checked is (unlocked, locked). With the theory, the 0-day row writes 1,700,000,000 and expects (locked, locked). The 4-day row writes 1,700,000,000 − 345,600 = 1,699,654,400 and expects (unlocked, unlocked). The arithmetic is int times int. At 4 × 86400 = 345,600 it is far below overflow, and it is then subtracted from the long that ToUnixTimeSeconds returns.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The header comment lists what the file covers. I update it to say that pause and resume are tested with and without the speed-up, the bar with ads off and on, and bonus locks before, between and after their waits. Otherwise it would undersell the file. The remaining sentence about Context and the framework objects stays true.

I deliberately leave the host console script alone. The only unreadable input whose log text the file shows is "wait abc". Any other script variant would mean guessing at lap counts or log lines the file never shows. The new cases all rest on transitions and texts that the existing asserts already establish: Paused with 0f, Playing after one tap on a new round, Started with 1f after restart, and the two button names.

@@ -1,8 +1,9 @@
 /*
- * Tests of a whole round in the running game: pausing and resuming with the speed-up, restarting
- * and replaying, a host console script with a dev line, the start bar with ads off, and bonus
- * locks after a wait. `Context` is the current round's context. Restart and Replay replace it,
- * while the framework objects stay the same.
+ * Tests of a whole round in the running game: pausing and resuming with and without the
+ * speed-up, restarting and replaying (also from a sped-up round), a host console script with a
+ * dev line, the start bar with ads off and on, and bonus locks before, between and after their
+ * waits. `Context` is the current round's context. Restart and Replay replace it, while the
+ * framework objects stay the same.
  */
 using System;
 using System.IO;
@@ -35,9 +36,9 @@
             var distance = Context.ScoreController.Distance;
             Frames(1);
             Click("SpeedTimeButton");
-            // A click while paused changes nothing: the distance stays put and the multiplier
-            // stays "x2" from the click before the pause.
-            Assert.Equal((distance, "x2"), (Context.ScoreController.Distance, Text("Multiplier")));
+            // A click while paused changes nothing: time stays stopped, the distance stays put
+            // and the multiplier stays "x2" from the click before the pause.
+            Assert.Equal((0f, distance, "x2"), (Time.timeScale, Context.ScoreController.Distance, Text("Multiplier")));
             Click("ResumeButton");
             Frames(0.1f);
             // Resume brings back the x2 scale, not 1.
@@ -47,6 +48,26 @@
             // The logged playtime includes the paused second, so it matches wall time since the
             // start.
             Assert.Equal(Time.realtimeSinceStartup - start, LoggedPlaytime(), 2);
+        }
+
+        [Fact]
+        public void ResumeWithoutTheSpeedUpGoesOnAtTheNormalScale()
+        {
+            StartScene();
+            Tap();
+            Frames(0.5f);
+            Tap();
+            Click("PauseButton");
+            Assert.Equal((GameStateEnum.Paused, 0f), (Context.GameStateController.State, Time.timeScale));
+            var distance = Context.ScoreController.Distance;
+            Frames(1);
+            // Nothing moves while paused, even with frames going by.
+            Assert.Equal(distance, Context.ScoreController.Distance);
+            Click("ResumeButton");
+            Frames(0.1f);
+            // With no speed-up clicked, resume brings back a scale of 1.
+            Assert.Equal((GameStateEnum.Playing, 1f), (Context.GameStateController.State, Time.timeScale));
+            Assert.True(Context.ScoreController.Distance > distance);
         }
 
         [Fact]
@@ -82,6 +103,26 @@
         }
 
         [Fact]
+        public void RestartAfterTheSpeedUpStartsTheNewRoundAtTheNormalScale()
+        {
+            StartScene();
+            var first = Context;
+            Tap();
+            Frames(0.5f);
+            Tap();
+            Click("SpeedTimeButton");
+            Click("PauseButton");
+            Frames(1);
+            Click("RestartButton");
+            Assert.NotSame(first, Context);
+            // The x2 scale from the old round is not carried over: the new round waits at Started
+            // with time scale 1, and its first tap plays at that scale.
+            Assert.Equal((GameStateEnum.Started, 1f), (Context.GameStateController.State, Time.timeScale));
+            Tap();
+            Assert.Equal((GameStateEnum.Playing, 1f), (Context.GameStateController.State, Time.timeScale));
+        }
+
+        [Fact]
         public void HostDevLineRaisesThePowerUpsSoAThrowGoesRoundTheEarth()
         {
             // The script raises Power Ups with a dev line, starts and throws, and ends with an
@@ -108,15 +149,30 @@
         }
 
         [Fact]
-        public void ABonusItemIsLockedOnlyUntilItsWaitIsOver()
+        public void BarShowsRemoveAdsAtTheStartWhenAdsAreOn()
         {
-            // First launch two days ago: the one-day bonus Ball2 is unlocked, while the three-day
-            // Ball3 stays locked.
-            PlayerPrefs.SetString("bonuses_first_launch", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2 * 86400).ToString());
+            // Set explicitly so an off setting left by another test cannot leak into this one.
+            new AdsEnabledModel { AreAdsEnabled = true };
+            StartScene();
+            Frames(1);
+            Assert.NotNull(Find("SettingsButton"));
+            Assert.NotNull(Find("RemoveAdsBottomButton"));
+        }
+
+        [Theory]
+        [InlineData(0, true, true)]
+        [InlineData(2, false, true)]
+        [InlineData(4, false, false)]
+        public void ABonusItemIsLockedOnlyUntilItsWaitIsOver(int daysSinceFirstLaunch, bool ball2Locked, bool ball3Locked)
+        {
+            // First launch the given number of days ago: the one-day bonus Ball2 unlocks after a
+            // day and the three-day Ball3 after three, so on the first day both are locked, after
+            // two days only Ball3 is, and after four days neither is.
+            PlayerPrefs.SetString("bonuses_first_launch", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - daysSinceFirstLaunch * 86400).ToString());
             StartScene();
             var model = Get<ILockedItemsModel>();
-            Assert.False(model.IsItemLocked(new CustomizationID { categoryID = "Balls", itemID = "Ball2" }));
-            Assert.True(model.IsItemLocked(new CustomizationID { categoryID = "Balls", itemID = "Ball3" }));
+            Assert.Equal(ball2Locked, model.IsItemLocked(new CustomizationID { categoryID = "Balls", itemID = "Ball2" }));
+            Assert.Equal(ball3Locked, model.IsItemLocked(new CustomizationID { categoryID = "Balls", itemID = "Ball3" }));
         }
     }
 }
